On a concrete group object, Children and EventRecords are read using the roles of the abstract RecordsGroupData class, not those of the class the object was created with. An object of a derived class therefore depends on the base class's entry in the runtime model, and its own definition of the two roles is ignored. Both properties should follow the object's own runtime class. The static role accessors must keep returning the RecordsGroupData roles, and existing derived groups must keep working as they do now.

Children and EventRecords are instance properties, yet each asks a static accessor for its role. RoleChildren and RoleEventRecords call RunTimeClass() unqualified, and since static methods are bound at compile time, that call always resolves to the method of RecordsGroupData. A derived class that declares its own RunTimeClass() only hides it and has no influence here. So the object is of one runtime class while the role handed to GetMemberValue is taken from another.

The constructor already receives the right answer in cls, but only forwards it to the base constructor. Take an object created with the runtime class of EventLogRootData. Today Children passes AllMembers[0] of the RecordsGroupData class to GetMemberValue, and EventRecords passes AllMembers[1] of that same class. If the model shares inherited member objects between classes, which is probably the usual situation, this happens to be the same role. If the derived class carries its own role object, the wrong one is used. And if RunTimeClass() gives null for the abstract class, Children fails with a NullReferenceException although the object holds a perfectly good class.

I want the properties to use the class the object was built with, so I keep cls in a private readonly field and read the roles from it. For the object above, Children then passes AllMembers[0] of the EventLogRootData class and EventRecords passes AllMembers[1] of it. In the null case, both properties no longer touch the abstract class at all. For an object created with the class of a timed group the same holds, with that class's own first two members.

This relies on derived classes keeping the two roles in the same places. The two derived wrappers in the program, EventLogRootData and TimedRecordsGroupData, do: each takes its child groups from position 0 and its event records from position 1, and puts its own members after them. A future derived class would have to respect that order, so I state it in a comment beside the positions. Because both the static and the instance side now depend on the same two numbers, I name them once and put the cast and indexing in one small private helper, so the two sides cannot drift apart.

I considered making the role accessors virtual instance members, but they are public and static, and callers may use them through the type name. Overriding both properties in every derived class would repeat the same fix and leave the base wrong. Calling the derived static RunTimeClass() from here would need reflection for something the constructor is already given. Keeping the static accessors as they are in meaning, with only their bodies going through the helper, leaves their results unchanged, including the exception when the class is null.

The field is set only after the base constructor returns, so reading either property during base construction would fail; it still has to be checked that CoreObject does not do that, though it seems unlikely. The opening description of the file also has to say where the instance properties find their roles. A test should create an object with a derived class whose first two members differ from those of RecordsGroupData, and pin that each property reads the derived role. A second should confirm that RoleChildren and RoleEventRecords still return the members of RecordsGroupData.

@@ -1,8 +1,9 @@
 /*
  * Abstract base wrapper for a group of event-log records that exposes two collection-valued roles
  * of its runtime class: nested timed groups and the group's event records. Static accessors find
- * the roles at positions 0 and 1 in the class's AllMembers. The instance properties read them
- * through the base class's GetMemberValue and cast the result to a typed wrapper collection.
+ * the roles at positions 0 and 1 in the class's AllMembers. The instance properties take the
+ * roles from the same positions in the class the object was created with, read them through the
+ * base class's GetMemberValue and cast the result to a typed wrapper collection.
  */
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -23,7 +24,24 @@
         /// </summary>
         protected RecordsGroupData(ICoreObjectManager objectManager, IRunTimeClass cls, CoreObjectIdentifier identifier, 
             CoreObjectStorageType storageType = CoreObjectStorageType.Persistent, Polynom.Engine.Common.Interfaces.ObjectState state = Polynom.Engine.Common.Interfaces.ObjectState.Saved)
-            : base(objectManager, cls, identifier, storageType, state) { }
+            : base(objectManager, cls, identifier, storageType, state)
+        {
+            ownClass = cls;
+        }
+
+        // Positions of the two roles in AllMembers. Derived classes keep these roles first and
+        // put their own members after them, so the positions hold for their classes too.
+        private const int ChildrenPosition = 0;
+        private const int EventRecordsPosition = 1;
+
+        // Runtime class this object was created with; for derived wrappers it is not the class
+        // that the static RunTimeClass() below returns.
+        private readonly IRunTimeClass ownClass;
+
+        private static IRunTimeRole RoleAt(IRunTimeClass cls, int position)
+        {
+            return (IRunTimeRole)(((IRunTimeClassifier)cls).AllMembers[position]);
+        }
             
         public void Delete()
         {
@@ -38,21 +56,22 @@
         }
         public static IRunTimeRole RoleChildren
         {
-            get{ return (IRunTimeRole)(((IRunTimeClassifier)RunTimeClass()).AllMembers[0]); }
+            get{ return RoleAt(RunTimeClass(), ChildrenPosition); }
         }
         public static IRunTimeRole RoleEventRecords
         {
-            get{ return (IRunTimeRole)(((IRunTimeClassifier)RunTimeClass()).AllMembers[1]); }
+            get{ return RoleAt(RunTimeClass(), EventRecordsPosition); }
         }
 				public ICoreObjectWrapperCollection<ITimedRecordsGroupData> Children
         { 
             // Get-only, so callers work with the collection the role returns instead of assigning
-            // a new one.
-            get { return (ICoreObjectWrapperCollection<ITimedRecordsGroupData>)GetMemberValue((IRunTimeClassifierMember)RoleChildren); }
+            // a new one. The role comes from the object's own class, not from RoleChildren.
+            get { return (ICoreObjectWrapperCollection<ITimedRecordsGroupData>)GetMemberValue((IRunTimeClassifierMember)RoleAt(ownClass, ChildrenPosition)); }
         }
 				public ICoreObjectWrapperCollection<IEventRecordData> EventRecords
         { 
-            get { return (ICoreObjectWrapperCollection<IEventRecordData>)GetMemberValue((IRunTimeClassifierMember)RoleEventRecords); }
+            // As in Children, the role comes from the object's own class.
+            get { return (ICoreObjectWrapperCollection<IEventRecordData>)GetMemberValue((IRunTimeClassifierMember)RoleAt(ownClass, EventRecordsPosition)); }
         }
     }
 }
